The combo grid column provider repeats itself. Splitting pipe-separated text, looking up a registered list, building a visible column and the "Mã"/"Tên" titles are each written out two or more times, and the parser keeps counters that only mirror the loop position. A change to any of these rules has to be made in several places, and one is easily missed. Please tidy the class so each rule is stated once and the lookup order reads plainly. Behaviour must not change: same columns, titles, widths, order, visibility and lookup precedence, and existing registrations keep working as they are.

I start with what this code has to decide: which columns a drop-down grid gets, with what title, width, position and visibility. The rules are small, but several of them are spelled out more than once. The risk today is not a wrong result. It is that a later adjustment to a rule reaches one copy and misses another.

Parse is the heaviest case. It tests each of its three string arguments with string.IsNullOrEmpty, splits on the pipe character, and falls back to something when the text is missing: an empty list for names, "Mã" and "Tên" for headers, 160 and 380 for widths. The test and the split are identical all three times; only the fallback differs. A single private splitter that returns an empty list for null or empty text covers the common part. A non-empty string always splits into at least one piece, so a count of zero afterwards means exactly that the argument was null or empty, and the header and width fallbacks can hang on that.

The loop in Parse carries more state than it needs. The variable idx starts at 0 and rises by one per header, so it always equals i. The variable size starts at 100 and rises by 10 per header, so it always equals 100 + 10 * i. The checks i >= 0 can never fail, since i begins at 0 and only grows. Once these are written in terms of the position, the loop is a plain projection from header and index to column.

Take names "Code|Name", headers "A|B|C" and widths "150". At present the first pass gives Code, A, 150 at index 0. The second finds no width entry and uses size, by then 110, with column name Name. The third has neither a name nor a width, so it gets an empty column name and 120. Under the new expression the widths are 150, then 100 + 10 * 1 = 110, then 100 + 10 * 2 = 120, with names Code, Name and the empty string, and indexes 0, 1 and 2. The result is the same, and the documented example above the method stays true.

The empty string for a missing name needs care. ElementAtOrDefault would be the shortest way to read a list by position, but it yields null when the position is out of range, and a column with a null ColName is not the same thing to whatever consumes it. For widths it would yield 0 and hide the difference between an absent entry and a real zero. I keep explicit bounds checks for both.

I also consider giving the splitter a fallback parameter, so that widths could default from the texts "160" and "380". That would push the defaults through Fields.ToInt, which they do not go through now, purely to save a few lines. Keeping the numeric defaults as numbers is more honest, and supplied pieces still go through Fields.ToInt with 0 as before.

Next is column construction. Parse, GetDefaultCodeName and GetFromTable each build a ComboColView with the same five properties, and all of them set Visible to true. A small private factory taking index, name, title and width expresses that. The copy made for status mode and the projection from GridDefDb also carry Format and an existing visibility, so they are a different operation. I leave the database projection alone: its elements probably have their own type, and forcing both through one helper would be guesswork.

The titles "Mã" and "Tên" appear in Parse's fallback, in GetDefaultCodeName and in GetColHeader. They mean the same thing each time, so two constants are enough. The widths are another matter: Parse falls back to 380 for the second column while GetDefaultCodeName uses 300. That may or may not be deliberate, but unifying the two would alter what a user sees, so both numbers stay where they are.

In GetColumns the status branch copies every column with its current visibility and then walks the copies to switch off those that CoreCols.Is does not accept as Name. The two passes amount to one condition: a copy is visible when it is the name column and the source column was visible. A name column that is already hidden must stay hidden, which is why the new condition keeps c.Visible rather than using the name test alone. The copying itself has to survive, because the lists come from a shared cache and must not be altered. Without status mode the resolved list is still returned directly.

DoGetCols performs the same lookup twice, once with cbo.GridName and once with comboKey, each followed by the same test for a list that exists and has entries. A private lookup that returns null for an unregistered key or an empty list lets the method read as first key, then second key, then database. If the grid name maps to an empty list and comboKey is "Cbo_Nhom" with two registered columns, the present code fails the first count test, overwrites cols with the second lookup and returns those two columns. The new code gets null from the first lookup, tries the second and returns the same list.

The null handling there is deliberately uneven, and I keep it so. A null comboKey is skipped today, while a null GridName goes straight into Cache.TryGetValue, which throws for a null key. Moving a null check into the shared lookup would look tidy but would silently turn that exception into a fallback. So the comboKey test stays at the call site, and the comment on the lookup says that the key must not be null.

After the database step, the nested conditions that reassign cols become an early return for a non-empty list, followed by one choice: the code/name pair when source is null or has exactly two columns, otherwise the table's own columns. The test for a usable list is just the negation of the present one, so a null or empty database result still falls through. GetFromTable becomes an indexed projection over Columns; Cast is needed because that collection is not generic, and System.Linq is already in use here for Select and ToList.

No public signature moves. Existing callers register lists through Names and Headers with pipe-separated strings, one of them using the named arguments comboKey and so on, and those entry points are untouched. The new helpers and constants are all private, so nothing outside the class can come to depend on them, and no caller should notice any difference.

For tests I would pin Parse first: the three-header example above, plus empty headers with widths "150", which must give Mã at 150 and Tên at 110. Then the resolution order, including an empty registered list falling through and a null comboKey being skipped. Finally status mode: only the name column visible, a hidden name column staying hidden, and the registered list unchanged after the call. The last matters most, since a slip there would leak from one combo into others that share the list.

@@ -23,6 +23,12 @@
         /// or defaults are not stored here.
         /// </summary>
         static readonly Dictionary<string, List<ComboColView>> Cache = new Dictionary<string, List<ComboColView>>();
+
+        /// <summary>
+        /// Standard titles of the code and name columns, used when no other title is given.
+        /// </summary>
+        const string CodeTitle = "Mã";
+        const string NameTitle = "Tên";
 
         /// <summary>
         /// Replaces any list already registered under the same key.
@@ -52,50 +58,39 @@
         /// </summary>
         public static List<ComboColView> Parse(string _ColumnNames, string _ColumnHeaders, string _ColumnWidths)
         {
-            List<string> cols = new List<string>();
-            if (!string.IsNullOrEmpty(_ColumnNames))
+            List<string> cols = SplitPieces(_ColumnNames);
+
+            List<string> hdrs = SplitPieces(_ColumnHeaders);
+            if (hdrs.Count == 0)
             {
-                cols = _ColumnNames.Split('|').ToList();
+                hdrs = new List<string> { CodeTitle, NameTitle };
             }
 
-            List<string> hdrs;
-            if (!string.IsNullOrEmpty(_ColumnHeaders))
-            {
-                hdrs = _ColumnHeaders.Split('|').ToList();
-            }
-            else
-            {
-                hdrs = new List<string> { "Mã", "Tên" };
-            }
-
-            List<int> widths;
-            if (!string.IsNullOrEmpty(_ColumnWidths))
-            {
-                var x = _ColumnWidths.Split('|');
-                // Each width piece goes through Fields.ToInt with 0 as its fallback argument.
-                widths = x.Select(itm => Fields.ToInt(itm, 0)).ToList();
-                
-            }
-            else
+            // Each width piece goes through Fields.ToInt with 0 as its fallback argument.
+            List<int> widths = SplitPieces(_ColumnWidths).Select(itm => Fields.ToInt(itm, 0)).ToList();
+            if (widths.Count == 0)
             {
                 widths = new List<int> { 160, 380 };
             }
 
-            var list = new List<ComboColView>();
-            int idx = 0;
-            // Width for headers with no matching width entry; it grows by 10 per position, whether
-            // or not it is used.
-            int size = 100;
-            for (int i = 0; i < hdrs.Count; i++)
-            {
-                string col = (i >= 0 && i < cols.Count) ? cols[i] : "";
-                string hdr = hdrs[i];
-                list.Add(new ComboColView { ColName = col, Title = hdr, ColSize = (i >= 0 && i < widths.Count) ? widths[i] : size, Visible = true, DisplayIndex = idx++ });
-                size += 10;
-            }
+            // A header with no matching width entry gets 100 plus 10 per position.
+            return hdrs.Select((hdr, i) => NewCol(i,
+                i < cols.Count ? cols[i] : "",
+                hdr,
+                i < widths.Count ? widths[i] : 100 + 10 * i)).ToList();
+        }
 
-            return list;
+        /// <summary>
+        /// Null or empty text gives an empty list; any other text gives at least one piece.
+        /// </summary>
+        static List<string> SplitPieces(string joined)
+        {
+            return string.IsNullOrEmpty(joined) ? new List<string>() : joined.Split('|').ToList();
+        }
 
+        static ComboColView NewCol(int displayIndex, string colName, string title, int colSize)
+        {
+            return new ComboColView { DisplayIndex = displayIndex, ColName = colName, Title = title, ColSize = colSize, Visible = true };
         }
 
         /// <summary>
@@ -106,21 +101,13 @@
         {
             var cols = DoGetCols(cbo, comboKey, source);
 
-            if (cbo.UseStatus)
+            if (!cbo.UseStatus)
             {
-                cols = cols.Select(c => new ComboColView { ColName = c.ColName, Title = c.Title, Format = c.Format, ColSize = c.ColSize, Visible = c.Visible, DisplayIndex = c.DisplayIndex }).ToList();
-                foreach (var col in cols)
-                {
-                    //Chỉ hiển thị cột tên
-                    if (!CoreCols.Is("Name", col.ColName))
-                    {
-                        col.Visible = false;
-                    }
-                }
+                return cols;
             }
 
-            return cols;
-
+            //Chỉ hiển thị cột tên
+            return cols.Select(c => new ComboColView { ColName = c.ColName, Title = c.Title, Format = c.Format, ColSize = c.ColSize, Visible = CoreCols.Is("Name", c.ColName) && c.Visible, DisplayIndex = c.DisplayIndex }).ToList();
         }
 
         /// <summary>
@@ -128,21 +115,15 @@
         /// </summary>
         static List<ComboColView> DoGetCols(SydaraComboBox cbo, string comboKey, DataTable source)
         {
-            Cache.TryGetValue(cbo.GridName, out List<ComboColView> cols);
+            var cols = FindCached(cbo.GridName);
 
-            if (cols != null && cols.Count > 0)
+            // A null comboKey skips straight to the database lookup.
+            if (cols == null && comboKey != null)
             {
-                
-                return cols;
+                cols = FindCached(comboKey);
             }
 
-            // A null comboKey skips straight to the database lookup.
-            if (comboKey != null)
-            {
-                Cache.TryGetValue(comboKey, out cols);
-            }
-
-            if (cols != null && cols.Count > 0)
+            if (cols != null)
             {
                 return cols;
             }
@@ -150,31 +131,33 @@
             //Load in database
             cols = GridDefDb.GetComboGrid(cbo.GridName)?.Select(c => new ComboColView { DisplayIndex = c.DisplayIndex, ColName = c.ColName, Title = c.Title, Format = c.Format, ColSize = c.ColSize, Visible = c.Visible }).ToList();
 
-            if (cols == null || cols.Count <= 0)
+            if (cols != null && cols.Count > 0)
             {
-                // A missing table or a two-column table is taken to be a code/name pair.
-                if (source == null || source.Columns.Count == 2)
-                {
-                    cols = GetDefaultCodeName();
-                }
-                else
-                {
-                    cols = GetFromTable(source);
-                }
+                return cols;
             }
 
-            return cols;
+            // A missing table or a two-column table is taken to be a code/name pair.
+            return source == null || source.Columns.Count == 2 ? GetDefaultCodeName() : GetFromTable(source);
+        }
+
+        /// <summary>
+        /// Returns null when nothing is registered under the key or the registered list is empty.
+        /// The key must not be null.
+        /// </summary>
+        static List<ComboColView> FindCached(string key)
+        {
+            Cache.TryGetValue(key, out List<ComboColView> cols);
+            return cols != null && cols.Count > 0 ? cols : null;
         }
 
 
         public static List<ComboColView> GetDefaultCodeName()
         {
-            var cols = new List<ComboColView>
+            return new List<ComboColView>
             {
-                new ComboColView { DisplayIndex = 0, ColName = "Code", Title = "Mã", ColSize = 160, Visible = true },
-                new ComboColView { DisplayIndex = 1, ColName = "Name", Title = "Tên", ColSize = 300, Visible = true }
+                NewCol(0, "Code", CodeTitle, 160),
+                NewCol(1, "Name", NameTitle, 300)
             };
-            return cols;
         }
 
         /// <summary>
@@ -182,14 +165,9 @@
         /// </summary>
         public static List<ComboColView> GetFromTable(DataTable _DataSource)
         {
-            var list = new List<ComboColView>();
-            int idx = 0;
-            foreach (DataColumn col in _DataSource.Columns)
-            {
-                list.Add(new ComboColView { DisplayIndex = idx++, ColName = col.ColumnName, Title = GetColHeader(col.ColumnName), ColSize = 100, Visible = true });
-            }
-
-            return list;
+            return _DataSource.Columns.Cast<DataColumn>()
+                .Select((col, i) => NewCol(i, col.ColumnName, GetColHeader(col.ColumnName), 100))
+                .ToList();
         }
 
         /// <summary>
@@ -200,12 +178,12 @@
         {
             if ("Code".Equals(name))
             {
-                return "Mã";
+                return CodeTitle;
             }
 
             if ("Name".Equals(name))
             {
-                return "Tên";
+                return NameTitle;
             }
 
             return I18n.Get(name, name);
